The label on a text toggle button is placed once and then left alone. Give the button a longer or shorter text, or change its width, and the label sits off centre and can run past the frame. The label should stay correctly placed whenever its text or the button's width changes. Callers should also be able to choose left, centred or right placement with a side margin, both at creation and later. A right-placed label too long for the button should keep its start inside the margin. Buttons that ask for nothing stay centred.

The label's place is decided in one spot, `PositionText`, which works out a local position from the button's `width` and `height` and the measured size of `textMesh`. The result is only right for the text and size that hold when the method runs. Neither of the two setters that can invalidate it does anything about that. The `Text` setter passes the new string to the mesh and stops, and the `Width` setter finishes by scaling the frames, the toggled one last. The header comment even says that setting `Text` does not recentre the label.

Take a button 4 wide and 1 high with a label 2 wide and 0.5 high. `PositionText` gives x = 4 / 2 - 2 / 2 = 1 and y = 1 - (0.5 - 0.25) = 0.75, so the label runs from 1 to 3 with equal space on both sides. If the text then changes to one that measures 3 wide, the present setter leaves x at 1, so the label now runs from 1 to 4 and touches the right edge while a full unit stays empty on the left. With the position worked out again, x becomes 0.5 and the label runs from 0.5 to 3.5.

Resizing goes wrong in the same way. A label 1 wide on the same button starts at 1.5. When the width drops to 2, the frames shrink with the ratio but the label still starts at 1.5 and ends at 2.5, half a unit beyond the frame. Worked out again for the new width it starts at 0.5 and ends at 1.5. So both setters need to end in a fresh placement, and the formula already there is the right one for centring.

The other half of the need is that centring is the only placement on offer. `PositionText` is virtual, so a subclass can put the label elsewhere, but a subclass just to line up a column of toggles on the left is heavy. I want the side to be a property of the button, with a margin that keeps the label off the frame's edge. Both belong with the repositioning work, because a chosen side is only useful if it survives the next text change.

For the choice of side I use Unity's own `TextAlignment` enum, which has exactly `Left`, `Center` and `Right`. A new enum would say the same thing again. One trap is that its zero value is `Left`, so an uninitialised field would quietly move every existing label to the left. The field therefore starts at `TextAlignment.Center`, and the margin starts at 0. With those defaults the horizontal formula is the same as today's, and so are the vertical one and the -0.2 depth.

The horizontal part moves into a small helper that takes the measured text width. Left returns the margin. Right returns the width less the margin less the text width. Centred ignores the margin, because an equal margin on both sides cancels out. On the 4-wide button with the 2-wide label and a margin of 0.25, left gives 0.25, right gives 1.75 and centred still gives 1.

A right-placed label that is too long needs care. With a text 5 wide and the same margin, the plain formula gives 4 - 0.25 - 5 = -1.25, which pushes the beginning of the text out of the button's left side. People read the beginning first, so I take the larger of that value and the margin, and the label starts at 0.25 and overruns on the right, as a left-placed one would. I do not shorten or shrink the text. That would alter what is displayed, and for centred labels it would change buttons that ask for nothing.

The less obvious risk is calling `PositionText` from the `Text` setter too early. It is a virtual method, and a creation routine may well assign the text before the size is stored or before other parts exist. `PrepToggleButton` derives from this class and has its own `CreateNew` that takes a toggle icon, so an override there could depend on something that is only created later. I have not confirmed that it overrides the method, but the setter should not assume otherwise.

So the base `PositionText` records that it has run, and the setters only place the label again once that is recorded. During construction a text assignment does just what it does today, and the first real placement still comes from whoever calls `PositionText`. A subclass that replaces the method without calling the base version never sets the record, so the setters leave its label where it put it. A test on `width` being above zero is the tempting alternative, but it says only that a size is known, not that the button is ready, which is why I prefer the explicit record.

The setters share one private method that checks the record and that the mesh exists. The mesh check matters mostly for `Width`, which might be set on a button without a label. The call in `Text` sits inside the existing `textMesh` check and comes after the string is handed over, so the measurement is of the new text. In `Width` it comes after the last frame is scaled. This relies on the base class storing the new value in `width`, the field `PositionText` reads. That is probably so, but it is worth checking in `ToggleButton`.

For creation I add an overload that takes the font path, the side and the margin. It builds the button through the existing four-argument version, stores the two values and places the label once more. The existing signatures stay as they are, so the call in `PrepToggleButton`, which passes three values and `null`, still reaches its own four-argument method. The duplicate placement costs a few additions and one assignment, which is cheaper than threading two more parameters through the long construction body.

Some effects are visible to callers. Code that moves the label by hand after creation will see it placed again on the next text or width change, which is what the request asks for, but any such code should be looked for. Height is not covered here: a new text refreshes the vertical position from the stored `height`, but I add nothing that reacts to a height change itself. A negative margin is accepted and simply shifts the label outward.

Tests should pin the default first: 4 by 1 with a 2 by 0.5 label stays at (1, 0.75, -0.2). Then they should change the text and the width separately and expect x = 0.5 in the two cases above, and check left, right and the overlong right case at 0.25, 1.75 and 0.25. One more should use a subclass whose `PositionText` does not call the base, and confirm that setting `Text` never invokes it.

@@ -2,8 +2,9 @@
  * A toggle button with the same frame textures and centred label as the text button, plus a
  * toggled frame drawn from the clicked texture. CreateNew builds five hidden frames at z 0.2,
  * gives the normal frame the click handler and collider, then adds the text and centres it.
- * Resizing scales the existing frames along x rather than rebuilding them. Setting Text changes
- * the label only and does not recentre it.
+ * Resizing scales the existing frames along x rather than rebuilding them. The label is centred
+ * by default and can sit at the left or right edge with a margin instead. Once it has been placed,
+ * a new text, width, alignment or padding places it again.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	protected string text;
 
 	protected TextMeshBase textMesh;
+
+	// Set explicitly, because the enum's zero value is Left.
+	private TextAlignment labelAlignment = TextAlignment.Center;
+
+	private float labelPadding = 0f;
+
+	// True once PositionText has run here. Before that the button may still be under construction,
+	// so the setters leave the label alone.
+	private bool labelPlaced = false;
 
 	public string Text
 	{
@@ -25,7 +35,37 @@
 			if (this.textMesh != null)
 			{
 				this.textMesh.Text = this.text;
+				// The new text has its own size, so the old position no longer fits.
+				this.UpdateLabelPosition();
 			}
+		}
+	}
+
+	// Side of the button that the label keeps to.
+	public TextAlignment LabelAlignment
+	{
+		get
+		{
+			return this.labelAlignment;
+		}
+		set
+		{
+			this.labelAlignment = value;
+			this.UpdateLabelPosition();
+		}
+	}
+
+	// Space between the label and the edge it is aligned to; a centred label ignores it.
+	public float LabelPadding
+	{
+		get
+		{
+			return this.labelPadding;
+		}
+		set
+		{
+			this.labelPadding = value;
+			this.UpdateLabelPosition();
 		}
 	}
 
@@ -48,6 +88,8 @@
 			TextToggleButton.ScaleFrameWidth(this.clickedSprite, ratio);
 			TextToggleButton.ScaleFrameWidth(this.disabledSprite, ratio);
 			TextToggleButton.ScaleFrameWidth(this.toggleSprite, ratio);
+			// The label is not scaled, only moved to its place in the new width.
+			this.UpdateLabelPosition();
 		}
 	}
 
@@ -64,6 +106,15 @@
 	public static TextToggleButton CreateNew(float _width, float _height, string _text)
 	{
 		return TextToggleButton.CreateNew(_width, _height, _text, "fonts/Arial 32");
+	}
+
+	public static TextToggleButton CreateNew(float _width, float _height, string _text, string _fontPath, TextAlignment _alignment, float _padding)
+	{
+		TextToggleButton textToggleButton = TextToggleButton.CreateNew(_width, _height, _text, _fontPath);
+		textToggleButton.labelAlignment = _alignment;
+		textToggleButton.labelPadding = _padding;
+		textToggleButton.PositionText();
+		return textToggleButton;
 	}
 
 	public static TextToggleButton CreateNew(float _width, float _height, string _text, string _fontPath)
@@ -111,9 +162,35 @@
 
 	protected virtual void PositionText()
 	{
-		// Same centring as the text button, so 4 by 1 with 2 by 0.5 text gives (1, 0.75), but at z
-		// -0.2 and with no NormalisePosition call.
-		this.textMesh.transform.localPosition = new Vector3(this.width / 2f - this.textMesh.Width / 2f, this.height - (this.height / 2f - this.textMesh.Height / 2f), -0.2f);
+		this.labelPlaced = true;
+		// By default the same centring as the text button, so 4 by 1 with 2 by 0.5 text gives
+		// (1, 0.75), but at z -0.2 and with no NormalisePosition call.
+		float x = this.GetLabelLeft(this.textMesh.Width);
+		float y = this.height - (this.height / 2f - this.textMesh.Height / 2f);
+		this.textMesh.transform.localPosition = new Vector3(x, y, -0.2f);
+	}
+
+	private float GetLabelLeft(float _textWidth)
+	{
+		switch (this.labelAlignment)
+		{
+		case TextAlignment.Left:
+			return this.labelPadding;
+		case TextAlignment.Right:
+			// A label that is too long overruns on the right, so that its start stays readable.
+			return Mathf.Max(this.labelPadding, this.width - this.labelPadding - _textWidth);
+		default:
+			return this.width / 2f - _textWidth / 2f;
+		}
+	}
+
+	private void UpdateLabelPosition()
+	{
+		// A subclass that replaces PositionText without calling it here keeps its own placement.
+		if (this.labelPlaced && this.textMesh != null)
+		{
+			this.PositionText();
+		}
 	}
 
 	public override void MouseOut()
